The settings tests check what a tile shows straight after Save, but never whether anything was really written, since the page may only be echoing what was typed. Only the staff PIN popup has a Cancel check. Nothing shows that MCode, server URL or scan mode survive Cancel, or that a PIN of exactly the three-character minimum is accepted. Declining logout only checks the PIN. Each tile should be shown to persist across an app restart and to keep its stored value when cancelled, and declining logout should leave every setting and the queued entry in place.

Every test in this class starts from a fresh data folder with the app configured for scan mode 2 and sitting on the settings page. The tile tests open a popup, type, press Save, and then check two things side by side: the value in SettingsExtension and the text the tile shows through Shown. That proves the popup wrote to SettingsExtension and the page refreshed. It does not prove that the value reaches storage in a form the app reads again when it starts. The page could easily update its own label from the popup's result while storage lags behind or differs.

The logout test already shows how to get a real reload: it calls AppHost.Start() and then checks which page opens. With cleared settings that is the configuration page. With stored settings the app should probably open MainPage, the page the SETTINGS button leads from in the constructor. So I want a small helper that restarts over the same data folder, asserts MainPage, taps SETTINGS and asserts SettingsPage. Every save test can then re-read its tile from a freshly built page. The helper lives in this class because it is just a sequence of the AppDriver calls the file already uses. It does not belong in AppDriver, since it assumes the app is configured and starts from the settings page.

The second gap is Cancel. StaffPinPopupRefusesAShortPinAndSavesAValidOne is the only test that presses Cancel, and it does so only after a refused save. The MCode, server URL and scan mode popups never have their Cancel path exercised. A popup that wrote to SettingsExtension whenever the entry changed, or on close whatever button closed it, would pass every current test. For each of those three I add a test that makes a change, cancels, and asserts that both SettingsExtension and the tile still hold the constructor's values: "123" for MCode, TestEnvironment.ServerUrl for the URL, and "2" shown as "Client ID" for the scan mode. The Cancel button is probably present on every popup in this area, as it is on the staff PIN one. The tests rely on the same "Cancel" text.

For MCode the cancel test does two things. First it types "78" and saves, which must show "The MCode must be 3 characters" and leave MCODEConfig at "123". Then it types a valid "789" and cancels. Under the present popup the refused save is already known to keep the popup open. What is new is the check that even a valid, typed but unconfirmed code is not stored. So the expected end state is ("123", "123") for the stored value and the tile text, not ("789", "789").

For the scan mode cancel test I set SelectedIndex to 0, which would be BarCode and mode 1, then cancel. The stored mode must stay "2" and the tile must show "Client ID". I then reopen the popup and check that SelectedIndex is back at 1. That catches a popup that is reused and remembers the abandoned choice, not just one that saves on cancel. Because modes are one-based in storage and zero-based in the radio group, index 1 is what mode 2 must map to, as the existing test's comment already says.

The save tests gain a restart check after their existing assertions, which stay as they are. After the staff PIN is saved as "567890", a restart must still show "567890" on the tile, and reopening the popup must offer "567890" in its Entry. That is the same check the test already makes at the start against "1234", and it shows the popup reads storage and not a stale field. MCode must still show "456" after restart. The server URL must show "https://checkin.example:8443/app" both on the tile and in the reopened Entry, so a URL with a port and a path survives storage unaltered.

The scan mode test is the most interesting for the restart. Today it saves index 2, checks ("3", "Client Telephone number"), goes back through the first ImageButton, taps the check-in button and expects InputTelephoneNumberPopup. I put the restart between the save and the trip back to MainPage. After the restart the tile must still read "Client Telephone number", and the reopened popup must select index 2. I close the popup with Cancel before continuing. The rest of the test then runs on a page built from storage. So the InputTelephoneNumberPopup assertion now proves that check-in reads the stored mode, and not merely a value that happened to be left in memory by the settings page. The comment on that block explains the restart so the later lines still read correctly.

Boundary coverage on the staff PIN is thin. The validation message says "at least 3 characters", and the test checks that two characters are refused and six accepted, but the boundary itself is not exercised. An off-by-one that demanded four characters would pass. A separate test types "987", saves, and expects the popup closed with ("987", "987") stored and shown. I keep it as its own test, not a step in the existing one, so that a failure names the boundary directly.

The logout test declines once and then checks only that the page is still SettingsPage and the PIN is "1234". Yet the confirmation text itself says logging out clears the settings and deletes the unsent entries. Declining should therefore leave all four settings and the queued entry alone. I widen the single PIN assertion into a tuple of all four: ("1234", "123", TestEnvironment.ServerUrl, "2"). That matches the first test's tuple style. I also read the unsent queue count through the same App.Locator.MainPage._userService.AppDatabase.UnsentCheckInOut path the test already uses after confirming, and expect 1, since exactly one offline check-in for "1001" was queued into a fresh data folder. This only sharpens the check: the PIN is still asserted at "1234" inside the tuple. The comment above it now says every setting and the queued entry are unchanged, so it stays true.

The file's header comment describes the flow as Save either showing a validation label or writing SettingsExtension, with Shown reading the value back. I extend it to say that Cancel must leave the stored value alone and that saved values are read back again after a restart. A reader then knows why the helper exists.

One edge case I considered is whether restarting in the middle of a test disturbs the fresh data folder guarantee. It does not. TestEnvironment.NewDataFolder() runs in the constructor, so the restart reuses the same folder, and that reuse is exactly what makes it a persistence check. Another is that the scan mode test leaves a popup open at the end, as it already does. The new scan cancel test closes nothing at its end either, which matches the existing pattern, since each test gets a new instance.

I deliberately avoid asserting messages or popup types I cannot ground here. That includes the type of the MCode popup and what an empty URL produces. I use only the texts, placeholders and types the current tests already rely on.

Taken together, the staff PIN, MCode and server URL tiles are now pinned down on three paths: a refused value, a cancelled value, and a saved value that is read back after a real restart. Declining logout is shown to leave the page, every setting and the queued entry unchanged.

@@ -2,9 +2,10 @@
  * Drives the settings page through the AppDriver helpers. Each test starts from a new data folder,
  * with the app configured for scan mode 2 and already on the settings page. Tapping a tile opens a
  * popup, and Save either shows a validation label in that popup or closes it and writes
- * SettingsExtension. Shown then reads the saved value back from the page. The scan mode test
- * follows the saved mode into the check-in popup, and logout passes a confirmation dialog before
- * the configuration page opens.
+ * SettingsExtension. Shown then reads the saved value back from the page. Cancel must close a popup
+ * without touching the stored value, and saved values are read back again after the app restarts
+ * over the same data folder. The scan mode test follows the saved mode into the check-in popup,
+ * and logout passes a confirmation dialog before the configuration page opens.
  */
 using System.Threading.Tasks;
 using Host;
@@ -44,6 +45,18 @@
             return ((Label)((StackLayout)heading.Parent).Children[1]).Text;
         }
 
+        /// <summary>
+        /// Starts the app again over the same data folder and returns to the settings page, so that
+        /// a test checks what was really stored rather than what the old page still holds.
+        /// </summary>
+        void RestartOnSettings()
+        {
+            AppHost.Start();
+            Assert.IsType<MainPage>(CurrentPage);
+            Tap("SETTINGS");
+            Assert.IsType<SettingsPage>(CurrentPage);
+        }
+
         [Fact]
         public void SettingsPageShowsTheStoredSettingsAndGoesBack()
         {
@@ -83,6 +96,26 @@
 
             Assert.Null(TopPopup);
             Assert.Equal(("567890", "567890"), (SettingsExtension.StaffPinConfig, Shown("Staff PIN")));
+
+            // The saved PIN survives a restart and is offered again when the popup reopens.
+            RestartOnSettings();
+            Assert.Equal("567890", Shown("Staff PIN"));
+            Tap(Label(CurrentPage, "Staff PIN"));
+            Assert.Equal("567890", Find<Entry>(TopPopup).Text);
+            Tap("Cancel");
+            Assert.Null(TopPopup);
+        }
+
+        [Fact]
+        public void StaffPinPopupAcceptsThreeCharactersAsTheMinimum()
+        {
+            Tap(Label(CurrentPage, "Staff PIN"));
+            // Three characters is exactly the minimum, so Save closes the popup and stores it.
+            Type("987", "Staff PIN");
+            Tap("Save");
+
+            Assert.Null(TopPopup);
+            Assert.Equal(("987", "987"), (SettingsExtension.StaffPinConfig, Shown("Staff PIN")));
         }
 
         [Fact]
@@ -100,6 +133,27 @@
 
             Assert.Null(TopPopup);
             Assert.Equal(("456", "456"), (SettingsExtension.MCODEConfig, Shown("MCode")));
+
+            // The saved code survives a restart.
+            RestartOnSettings();
+            Assert.Equal("456", Shown("MCode"));
+        }
+
+        [Fact]
+        public void MCodePopupCancelKeepsTheStoredCode()
+        {
+            Tap(Label(CurrentPage, "MCode"));
+            // A refused code leaves the stored code alone.
+            Type("78", "MCode");
+            Tap("Save");
+            Assert.True(Label(TopPopup, "The MCode must be 3 characters").IsVisible);
+            Assert.Equal("123", SettingsExtension.MCODEConfig);
+            // A valid code that is typed but cancelled is not saved either.
+            Type("789", "MCode");
+            Tap("Cancel");
+
+            Assert.Null(TopPopup);
+            Assert.Equal(("123", "123"), (SettingsExtension.MCODEConfig, Shown("MCode")));
         }
 
         [Fact]
@@ -119,6 +173,27 @@
 
             Assert.Null(TopPopup);
             Assert.Equal(("https://checkin.example:8443/app", "https://checkin.example:8443/app"), (SettingsExtension.DomainUrlConfig, Shown("Server URL")));
+
+            // The saved URL, port and path included, survives a restart and fills the reopened
+            // popup.
+            RestartOnSettings();
+            Assert.Equal("https://checkin.example:8443/app", Shown("Server URL"));
+            Tap(Label(CurrentPage, "Server URL"));
+            Assert.Equal("https://checkin.example:8443/app", Find<Entry>(TopPopup).Text);
+            Tap("Cancel");
+            Assert.Null(TopPopup);
+        }
+
+        [Fact]
+        public void ServerUrlPopupCancelKeepsTheStoredUrl()
+        {
+            Tap(Label(CurrentPage, "Server URL"));
+            // A valid URL that is typed but cancelled is not saved.
+            Type("https://checkin.example:8443/app", "Server URL");
+            Tap("Cancel");
+
+            Assert.Null(TopPopup);
+            Assert.Equal((TestEnvironment.ServerUrl, TestEnvironment.ServerUrl), (SettingsExtension.DomainUrlConfig, Shown("Server URL")));
         }
 
         [Fact]
@@ -138,9 +213,32 @@
 
             Assert.Null(TopPopup);
             Assert.Equal(("3", "Client Telephone number"), (SettingsExtension.DefaultScanMode, Shown("Default scan mode")));
+            // After a restart the tile and the reopened popup still hold mode 3, so the check-in
+            // below reads the stored mode rather than one left in memory.
+            RestartOnSettings();
+            Assert.Equal("Client Telephone number", Shown("Default scan mode"));
+            Tap(Label(CurrentPage, "Default scan mode"));
+            Assert.Equal(2, Find<MaterialRadioButtonGroup>(TopPopup).SelectedIndex);
+            Tap("Cancel");
+            Assert.Null(TopPopup);
             Tap(Find<ImageButton>(CurrentPage));
             Tap(CheckInButton);
             Assert.IsType<InputTelephoneNumberPopup>(TopPopup);
+        }
+
+        [Fact]
+        public void ScanModePopupCancelKeepsTheStoredMode()
+        {
+            Tap(Label(CurrentPage, "Default scan mode"));
+            // Index 0 would be saved as mode 1, but Cancel must discard it.
+            Find<MaterialRadioButtonGroup>(TopPopup).SelectedIndex = 0;
+            Tap("Cancel");
+
+            Assert.Null(TopPopup);
+            Assert.Equal(("2", "Client ID"), (SettingsExtension.DefaultScanMode, Shown("Default scan mode")));
+            // Reopening the popup selects the stored mode again, not the abandoned choice.
+            Tap(Label(CurrentPage, "Default scan mode"));
+            Assert.Equal(1, Find<MaterialRadioButtonGroup>(TopPopup).SelectedIndex);
         }
 
         [Fact]
@@ -150,10 +248,12 @@
             // logout.
             await App.Container.GetInstance<Core.Services.Interfaces.ICheckInCheckOutService>().CheckInUserOffline("1001");
             Tap(Label(CurrentPage, "Logout"));
-            // Answering no leaves the settings page in place and the PIN unchanged.
+            // Answering no leaves the settings page in place, every setting unchanged and the
+            // queued entry unsent.
             await Answer("Logging out clears the settings and deletes the unsent entries. Log out?", false);
             Assert.IsType<SettingsPage>(CurrentPage);
-            Assert.Equal("1234", SettingsExtension.StaffPinConfig);
+            Assert.Equal(("1234", "123", TestEnvironment.ServerUrl, "2"), (SettingsExtension.StaffPinConfig, SettingsExtension.MCODEConfig, SettingsExtension.DomainUrlConfig, SettingsExtension.DefaultScanMode));
+            Assert.Equal(1, await App.Locator.MainPage._userService.AppDatabase.UnsentCheckInOut.GetDataCount());
 
             Tap(Label(CurrentPage, "Logout"));
             await Answer("Logging out clears the settings and deletes the unsent entries. Log out?");
